The safespot shop test only follows purchases that go through. A shop that charged the hero after "no" to a construct, or sold ring energy for more XP than the hero has, would still pass. The test should also cover these two refusals, checking that XP, saved constructs and ring energy stay untouched and that the offer still stands afterwards, since XP is the player's earned currency.

The construct part of the test clicks the whip's row, sees the question "Create ConstructWhip for 100 XP?", checks that the whip is not yet in the saved constructs, and goes straight to CONSTRUCTS_CONFIRM_YES. The answer no is never given there. The ring part has a similar hole: it reads "Ring energy: 50 / 100" and "Ring energy costs 42 XP" and then moves on to the skin, without trying the create button while the hero is short of XP. Both places check what the shop says and leave open what it does when no sale should happen.

That lets real faults through. Suppose both confirm buttons ran the same purchase. The present lines only press yes, so they see nothing odd; with a no pressed first, experience would be 50 where 150 is expected, and the test fails at once. Suppose the ring page ignored the balance. With 200 XP the result is 158 whether or not the balance is checked, so a rich hero cannot reveal it. With 10 XP the same fault would give -32 XP and a full ring, where I expect 10 and 50.

I put the refusals inside the existing scenario instead of writing a second test. The scene, the walk to the safespot and the opening of the menu are already paid for at these points, and a refusal is most telling when the ordinary purchase follows it in the same open shop. So the whip is declined, a few frames run, and then the same row is clicked again. The question has to come back, which shows that no neither sells the whip nor blocks it. Before yes is pressed I also check that experience is still 150, so that merely asking cannot take the price.

For the ring I use two balances, 10 and 41. The first is far below the price of 42, the second is one short of it, and that is where a slightly wrong comparison would show. After each click the energy must still be 50, the XP must equal what was set, and both the ring's level and its price must be drawn again after three frames. The exact balance of 42 I leave out: the drawn price is probably rounded from a fraction, and a test at that point would pin the rounding more than the refusal.

The later steps should not notice the additions. The declined whip leaves 150 XP for the purchase, and the ring is still at 50 when the part with 200 XP begins. What I rely on is that energy does not creep up by itself during the extra frames; the level drawn as 50 after three frames suggests so, but it still has to be checked by running the test. Every existing check stays in place.

@@ -89,9 +89,20 @@
         Assert.NotNull(Host.Drawn("ConstructWhip"));
         Assert.NotNull(Host.Drawn("Obtain for 100 XP"));
 
-        // A click on an affordable construct asks first; yes buys it.
+        // A click on an affordable construct asks first. No leaves everything as it was: the whip
+        // is neither paid for nor saved as obtained.
         Host.Click(Master2D.RectangleRow("CONSTRUCTS_TABLE", 2).center);
         Assert.NotNull(Host.Drawn("Create ConstructWhip for 100 XP?"));
+        Host.Click(Host.Center("CONSTRUCTS_CONFIRM_NO"));
+        Engine.Run(3);
+        Assert.Equal(150, stats.experience);
+        Assert.DoesNotContain("ConstructWhip", GameSettings.GetConstructs());
+
+        // The whip is still on offer, so another click asks again. The question alone takes no XP;
+        // yes buys it.
+        Host.Click(Master2D.RectangleRow("CONSTRUCTS_TABLE", 2).center);
+        Assert.NotNull(Host.Drawn("Create ConstructWhip for 100 XP?"));
+        Assert.Equal(150, stats.experience);
         Assert.DoesNotContain("ConstructWhip", GameSettings.GetConstructs());
         Host.Click(Host.Center("CONSTRUCTS_CONFIRM_YES"));
         // Confirming takes 100 of the 150 XP, leaving 50. The construct is then listed both in the
@@ -112,6 +123,19 @@
         Engine.Run(3);
         Assert.NotNull(Host.Drawn("Ring energy: 50 / 100"));
         Assert.NotNull(Host.Drawn("Ring energy costs 42 XP"));
+        // Below that price a click on the create button sells nothing, whether the hero is far
+        // from it or a single point short: energy and XP stay, and so does the offer.
+        foreach (int tooLittle in new[] { 10, 41 })
+        {
+            stats.experience = tooLittle;
+            Engine.Run(3);
+            Host.Click(Host.Center("RING_CREATE_BUTTON"));
+            Engine.Run(3);
+            Assert.Equal(50, stats.energy);
+            Assert.Equal(tooLittle, stats.experience);
+            Assert.NotNull(Host.Drawn("Ring energy: 50 / 100"));
+            Assert.NotNull(Host.Drawn("Ring energy costs 42 XP"));
+        }
         // The ring's bars leave the game's skin as it was.
         Assert.NotNull(GUI.skin.FindStyle("verticalscrollbar"));
         // With 200 XP and two more Switch presses, a click on the create button fills energy to
